Every read method in the internal barcode reading helper fixes rotation to off, so code that knows its images may be sideways or upside down has no way to ask for rotated attempts. A barcode on a page scanned in the wrong direction can therefore go unread unless the caller turns the bitmap first. Callers should be able to opt in to rotation on each of the four read methods with an optional argument named TryRotate. It must be off by default, so that existing calls keep their present behaviour and speed. The new argument should be documented.

Each of the four read methods builds its own kytckj reader and sets ayfvce to false, with a remark saying not to try to rotate. That is a reasonable default, because most images arrive upright and extra attempts cost time. The trouble is that it is a constant. Nothing in the parameter lists reaches it, so a caller that handles scanned pages of unknown orientation cannot change it. Its only way out is to turn the bitmap itself and call again, which repeats work the reader already has a switch for.

The need is therefore narrow: expose the existing switch without altering what happens when nobody touches it. I add an optional bool called TryRotate to ReadOnePure, ReadOne, ReadMany and Read, and hand it straight to ayfvce. The name and its capital letter follow TryHarder, which is already the pattern for this sort of option here. The default is false, the very value that is fixed today.

The tempting shortcut is to set ayfvce from TryHarder and add no parameter at all. I reject that because TryHarder defaults to true in ReadOne, ReadMany and Read, so every caller relying on the default would suddenly pay for rotation and might get results it does not get now. It would not serve ReadOnePure either, which has no such parameter and passes false for TryHarder. Effort and orientation are separate questions, and a caller may want one without the other. Some turned codes are probably found already by the extra effort alone, but that is no substitute for being able to ask for rotation explicitly.

Turning the bitmap inside these methods is the other possibility. That would mean copying or altering the caller's image, disposing of the copies and deciding when to stop, all beside a reader that already offers the setting. Passing the flag through is smaller and leaves the caller's bitmap out of the matter.

Position matters for compatibility. The new parameter goes last in every list, so a call such as ReadOne(scan, BarcodeEncoding.All, true) still binds its third argument to TryHarder. It sets ayfvce to false under the present lines, and it still sets it to false afterwards because TryRotate is left out. ReadOne(scan, TryRotate: true) does not compile today; afterwards it gives ayfvce = true, while TryHarder keeps its default of true.

ReadOnePure deserves a little care. It takes only a bitmap and a format, so TryRotate becomes its third parameter, whereas the third parameter of the others is TryHarder. A positional true there means rotate. No present call can change meaning, since a third argument is not accepted today, but naming the argument is the clearer habit for new calls. I still include this method, because an image holding only a barcode can be sideways as well, and leaving one method without the option would be an odd gap. It keeps TryHarder = false, so the quick path stays quick unless rotation is requested.

The remark beside ayfvce would become false, so it has to say that rotation is tried only when the caller asks. The documentation of ReadOne and Read gains an entry for the new argument, mentioning the cost and the default. ReadOnePure and ReadMany have no documentation above them, so they get a short block of their own; otherwise the option would be explained in only half of the places where it can be used.

A test should pin down both sides. With TryRotate omitted, each method should return what it returns now for an upright image and for a turned one. With TryRotate set to true, an image of a linear barcode turned by a quarter should be read by all four methods, and an upright one should still give the same text. One thing still has to be checked: whether the positions reported for a code found after rotation refer to the turned image or to the one passed in. Callers that only use the decoded text are probably unaffected by that.

@@ -14,11 +14,19 @@
     /// </summary>
     internal class kysxwt
     {
-        internal static kytcli[] ReadOnePure(Bitmap sourcebitmap, BarcodeEncoding barcodeFormat = BarcodeEncoding.All)
+        /// <summary>
+        /// Read one single barcode or QR code from an image that holds nothing but the code
+        /// </summary>
+        /// <param name="sourcebitmap">The source bitmap in which to scan for barcode</param>
+        /// <param name="barcodeFormat">The expected barcode encoding system to decode from source image</param>
+        /// <param name="TryRotate">True to also try the image rotated, for codes that may be sideways or upside down.
+        /// This can take longer, so it is off by default.</param>
+        /// <returns>An array holding the single result, empty if nothing was found</returns>
+        internal static kytcli[] ReadOnePure(Bitmap sourcebitmap, BarcodeEncoding barcodeFormat = BarcodeEncoding.All, bool TryRotate = false)
         {
             var ZXING = new kytckj
             {
-                ayfvce = false,  //don't try to rotate
+                ayfvce = TryRotate,  //only try to rotate when the caller asks for it
                 ptnomg = new DecodingOptions
                 {
                     TryHarder = false,
@@ -42,12 +50,14 @@
         /// Read One Single Barcode or QR Code
         /// <param name="sourcebitmap">The source bitmap in which to scan for barcode</param>
         /// <param name="barcodeFormat">The expected barcode encoding system to decode from source image</param>
+        /// <param name="TryRotate">True to also try the image rotated, for codes that may be sideways or upside down.
+        /// This can take longer, so it is off by default.</param>
         /// <returns>A single BarcodeResult</returns>
-        internal static kytcli[] ReadOne(Bitmap sourcebitmap, BarcodeEncoding barcodeFormat = BarcodeEncoding.All, bool TryHarder = true)
+        internal static kytcli[] ReadOne(Bitmap sourcebitmap, BarcodeEncoding barcodeFormat = BarcodeEncoding.All, bool TryHarder = true, bool TryRotate = false)
         {
             var ZXING = new kytckj
             {
-                ayfvce = false,  //don't try to rotate
+                ayfvce = TryRotate,  //only try to rotate when the caller asks for it
                 ptnomg = new DecodingOptions
                 {
                     TryHarder = TryHarder,
@@ -66,11 +76,20 @@
             return new kytcli[0]; // no results
         }
 
-        internal static kytcli[] ReadMany(Bitmap sourcebitmap, BarcodeEncoding barcodeFormat = BarcodeEncoding.All, bool TryHarder = true)
+        /// <summary>
+        /// Read all barcodes or QR codes found in one image
+        /// </summary>
+        /// <param name="sourcebitmap">The source bitmap in which to scan for barcodes</param>
+        /// <param name="barcodeFormat">The expected barcode encoding system to decode from source image</param>
+        /// <param name="TryHarder">True to spend more time looking for barcodes</param>
+        /// <param name="TryRotate">True to also try the image rotated, for codes that may be sideways or upside down.
+        /// This can take longer, so it is off by default.</param>
+        /// <returns>The results found in the image</returns>
+        internal static kytcli[] ReadMany(Bitmap sourcebitmap, BarcodeEncoding barcodeFormat = BarcodeEncoding.All, bool TryHarder = true, bool TryRotate = false)
         {
             var ZXING = new kytckj
             {
-                ayfvce = false,  //don't try to rotate
+                ayfvce = TryRotate,  //only try to rotate when the caller asks for it
                 ptnomg = new DecodingOptions
                 {
                     TryHarder = TryHarder,
@@ -86,12 +105,14 @@
         /// Read One Single Barcode or QR
         /// <param name="sourcebitmap">The source bitmap in which to scan for barcode</param>
         /// <param name="barcodeFormat">The expected barcode encoding system to decode from source image</param>
+        /// <param name="TryRotate">True to also try the image rotated, for codes that may be sideways or upside down.
+        /// This can take longer, so it is off by default.</param>
         /// <returns>A single BarcodeResult</returns>
-        internal static kytcli Read(Bitmap sourcebitmap, BarcodeEncoding barcodeFormat = BarcodeEncoding.All, bool TryHarder = true)
+        internal static kytcli Read(Bitmap sourcebitmap, BarcodeEncoding barcodeFormat = BarcodeEncoding.All, bool TryHarder = true, bool TryRotate = false)
         {
             var ZXING = new kytckj
             {
-                ayfvce = false,  //don't try to rotate
+                ayfvce = TryRotate,  //only try to rotate when the caller asks for it
                 ptnomg = new DecodingOptions
                 {
                     TryHarder = TryHarder,
